The save tests leave real holes. The round-trip test only checks one save followed by one load. Nothing shows that a loaded project saves back to a file that loads the same way, or that saving twice over one file keeps only the latest state. The close test is named for asking "only" when an edit follows the save, yet it covers only the case where the question is asked. Neither the quiet close after a save nor the "No" answer is tested. These cases should be covered so that regressions in saving or in the close prompt show up.

Today the file has three facts. SavedProjectOpensAsItWas builds a project, saves it to shop.xml and loads it into a fresh UseCaseProject. It compares settings, styles, item order and document rows, and it checks that the loaded alternative flow refers to the same step row object. AFileThatIsNotAProjectDoesNotLoad covers a wrong root, a truncated file and a missing file. CloseAsksOnlyWhenAnEditFollowsTheSave opens the main form, saves, edits through the project settings form, answers Yes to the close prompt and reloads the file to prove the save happened.

The main gap is the round trip, which is checked in one direction only. Loading rebuilds everything from XML: the actor order is re-sorted, glyphs are reattached to dictionary words and actors, and the alternative flow has to find its step row again. Saving that rebuilt project runs the writer over objects the loader produced rather than objects made by editing commands. If the loader leaves something half-built, for example a glyph that still points at a stale actor, or a flow step reference the writer cannot resolve, the first comparison would not notice. The problem would only appear the second time the user saves. A second save and load from the loaded project, compared row by row with the first loaded document, closes that gap.

I could also save the loaded project back over shop.xml with Arguments.Empty, as the close test does for its reloaded project. I prefer a separate file, again.xml, because then the first file stays untouched and the comparison is between two independent loads. The temporary folder is deleted in Dispose, so the extra file needs no cleanup. The second round trip checks the project name, the model's item names, the rows, the alternative flow's step identity, and a few style and dictionary values. Those are the pieces most likely to be lost by a writer that only ever sees loaded objects.

Comparing item names is written twice already as Enumerable.Range(0, model.ItemCount).Select(i => model[i].ItemName), and the second round trip needs it twice more. I will pull it into a small Names helper next to Rows that returns an array. The two existing assertions keep their expected arrays, { "Buy", "Clerk", "Abe" } for the unsaved model and { "Buy", "Abe", "Clerk" } for the loaded one, and pass Names(oldModel) and Names(model) instead. Assert.Equal compares sequences element by element, so an array in place of the lazy sequence checks exactly the same thing.

The second gap is overwriting. Every test but the close test writes a file once. A writer that appends, or that leaves old elements in place when a collection shrinks or changes, would pass all of them. I will add SavingAgainReplacesTheFile. It saves the built project to shop.xml, then changes the description, adds a second special step "Retry" and types an 'X' at the start of step 2 through InsertChar, and saves to shop.xml again. Loading must then give the new description and exactly two special steps, one of which is "Retry". The document rows must equal the edited rows and differ from the rows captured before the edit.

For that test I avoid assuming too much about text layout. Step 2 currently reads "2. The clerkAbe pays the orders 28" under Rows. An 'X' at column 0 very probably makes it "2. XThe clerkAbe pays the orders 29". But whether the character lands before the actor glyph depends on how InsertChar treats a caret at a glyph boundary. So the test captures Rows(document) before the edit and asserts Assert.NotEqual(firstRows, ...) on the reloaded document, plus Assert.Equal with the edited rows. That fails if the second save did not replace the document, and it does not depend on the exact string.

I also avoid relying on the order of special steps after the reload. The list probably keeps insertion order, but I check the count with LINQ's Count() and use Assert.Contains with a predicate for "Retry". Then a sorted or unsorted store both pass, while a stale file with one step, or a doubled file with three, fails. The Saved flag is checked around the edit: InsertChar on the document should clear it, as the existing test shows for a loaded project, and the second Save should set it again.

The third gap is in the close prompt. The test name promises that Close asks only when an edit follows the save, but no test closes a clean project. If projectCloseMI_Click asked every time, the existing test would still pass, because it only asserts that asked became true. I will add CloseDoesNotAskRightAfterASave. It creates a new project with one model, saves through projectSaveMI_Click, and closes with the same WhenShown hook. It asserts that asked stays false and that the form's project field is null afterwards.

The hook in the new test sets DialogResult.Yes, as the existing one does, so if a prompt does appear wrongly the test fails on the assertion rather than hanging on a modal dialog. I want the test to fail cleanly, not stall.

The fourth gap is the other answer. The existing test answers Yes and proves through the reload that the file gained "Abort". Nothing shows that No closes without writing. I will add AnsweringNoClosesWithoutSaving. It follows the same setup: a new project, a model "M", save through the menu, then "Abort" added through ProjectSettingsForm so that Saved is false. Then it answers No. The prompt must have been shown, the project field must be null, and reloading "New Project.xml" must give a project whose SpecialSteps is empty and whose first item is still "M". That last check shows the reload really read the earlier save and did not fail silently into an empty project. The existing test's .Single() on the special steps after adding one step shows that a new project starts with none, so Assert.Empty is the right expectation.

There are edge cases I am leaving alone on purpose. Cancel probably keeps the project open, but I do not know whether the form reports that in a way a test can observe, so I will not guess. Closing a project that was never saved at all may also ask, but the code does not pin down what the form does there.

All new calls into the tool's code are already used in this file: XmlArguments, Save, Load, Saved, the Helpers methods, ProjectSettingsForm with its field and handler, InsertChar, FindSection and the document indexer. The only new name is the private Names helper. The header comment describes the file's content, so I will extend it to mention the second round trip, the overwrite and the two close cases. No comment elsewhere becomes false.

With these cases, the file pins down four things. A loaded project saves back to an equivalent file. A second save replaces the first rather than adding to it. A saved, unedited project closes silently. A "No" answer discards the edit while keeping the previous save on disk.

@@ -1,6 +1,8 @@
 /*
- * Round-trip tests that save a project to XML and load it back, plus the main form's save prompt
- * on close. Each test gets a fresh temporary folder as the current directory, so relative names
+ * Round-trip tests that save a project to XML and load it back, save the loaded project once more
+ * and save twice over one file, plus the main form's save prompt on close: asked after an edit,
+ * not asked right after a save, and with both a Yes and a No answer. Each test gets a fresh
+ * temporary folder as the current directory, so relative names
  * such as shop.xml are written there and removed in Dispose. BuildProject fills every kind of
  * saved data, including a use case document built with editing commands, and Rows flattens a
  * document so two documents compare row by row.
@@ -110,6 +112,14 @@
             return rows;
         }
 
+        /// <summary>
+        /// Names of the model's items in their current order.
+        /// </summary>
+        private static string[] Names(UseCaseModel model)
+        {
+            return Enumerable.Range(0, model.ItemCount).Select(i => model[i].ItemName).ToArray();
+        }
+
         [Fact]
         public void SavedProjectOpensAsItWas()
         {
@@ -144,8 +154,8 @@
             UseCaseModel oldModel = (UseCaseModel)project[1];
             Assert.Equal("Back Office", opened[0].ItemName);
             // A renamed actor takes its sorted place again when it is loaded.
-            Assert.Equal(new[] { "Buy", "Clerk", "Abe" }, Enumerable.Range(0, oldModel.ItemCount).Select(i => oldModel[i].ItemName));
-            Assert.Equal(new[] { "Buy", "Abe", "Clerk" }, Enumerable.Range(0, model.ItemCount).Select(i => model[i].ItemName));
+            Assert.Equal(new[] { "Buy", "Clerk", "Abe" }, Names(oldModel));
+            Assert.Equal(new[] { "Buy", "Abe", "Clerk" }, Names(model));
             Actor clerk = Enumerable.Range(0, model.ItemCount).Select(i => model[i]).OfType<Actor>().First(actor => actor.ItemName == "Clerk");
             Assert.Equal("Sell", clerk.Goals);
             Assert.Equal("the clerk", clerk.Variations[0].Normal);
@@ -161,10 +171,52 @@
             // The loaded alternative flow refers to the very step row at MainFlow + 3.
             Assert.Same(document[document.FindSection(ESectionType.MainFlow) + 3], ((AlternativeFlow)document[alternative]).Step);
 
+            // Saving the loaded project again gives a file that loads to the same project.
+            Assert.True(opened.Save(new XmlArguments("again.xml")));
+            Assert.True(opened.Saved);
+            UseCaseProject reopened = new UseCaseProject("New Project");
+            Assert.True(reopened.Load(new XmlArguments("again.xml")));
+            Assert.Equal("Shop", reopened.ItemName);
+            Assert.Equal(20f, reopened.StyleTable[12].Size);
+            Assert.Equal("orders", reopened.DictionaryWords.Single().Variations[1].Normal);
+            UseCaseModel reopenedModel = (UseCaseModel)reopened[1];
+            Assert.Equal(Names(model), Names(reopenedModel));
+            UseCaseDocument reopenedDocument = ((UseCase)reopenedModel[0]).Document;
+            Assert.Equal(Rows(document), Rows(reopenedDocument));
+            int reopenedAlternative = reopenedDocument.FindSection(ESectionType.AlternativeFlow) + 1;
+            Assert.Same(reopenedDocument[reopenedDocument.FindSection(ESectionType.MainFlow) + 3], ((AlternativeFlow)reopenedDocument[reopenedAlternative]).Step);
+
             Helpers.Caret(document, alternative - 2, 0);
             document.ExecuteCommand(new InsertChar(document, 'X'));
             // Any edit after loading clears Saved.
             Assert.False(opened.Saved);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheFile()
+        {
+            UseCaseProject project = BuildProject();
+            Assert.True(project.Save(new XmlArguments("shop.xml")));
+            UseCaseDocument document = ((UseCase)((UseCaseModel)project[1])[0]).Document;
+            string[] firstRows = Rows(document);
+
+            project.Description = "Selling more things";
+            project.SpecialSteps.Add(new SpecialStep("Retry"));
+            Helpers.Caret(document, document.FindSection(ESectionType.MainFlow) + 3, 0);
+            document.ExecuteCommand(new InsertChar(document, 'X'));
+            Assert.False(project.Saved);
+            // The second save writes over shop.xml instead of adding to it.
+            Assert.True(project.Save(new XmlArguments("shop.xml")));
+            Assert.True(project.Saved);
+
+            UseCaseProject opened = new UseCaseProject("New Project");
+            Assert.True(opened.Load(new XmlArguments("shop.xml")));
+            Assert.Equal("Selling more things", opened.Description);
+            Assert.Equal(2, opened.SpecialSteps.Count());
+            Assert.Contains(opened.SpecialSteps, step => step.Name == "Retry");
+            UseCaseDocument openedDocument = ((UseCase)((UseCaseModel)opened[1])[0]).Document;
+            Assert.Equal(Rows(document), Rows(openedDocument));
+            Assert.NotEqual(firstRows, Rows(openedDocument));
         }
 
         [Fact]
@@ -215,5 +267,55 @@
                 Assert.True(opened.Saved);
             }
         }
+
+        [Fact]
+        public void CloseDoesNotAskRightAfterASave()
+        {
+            using (var form = new global::UseCaseTool.UseCaseTool())
+            {
+                Helpers.Call(form, "projectNewMI_Click", null, EventArgs.Empty);
+                UseCaseProject project = Helpers.Field<UseCaseProject>(form, "project");
+                project.CreateSubItem(new UseCaseModelArguments("M"));
+                Helpers.Call(form, "projectSaveMI_Click", null, EventArgs.Empty);
+                Assert.True(project.Saved);
+
+                bool asked = false;
+                using (Helpers.WhenShown<Form>(dialog => { asked = true; dialog.DialogResult = DialogResult.Yes; }))
+                    Helpers.Call(form, "projectCloseMI_Click", null, EventArgs.Empty);
+                // Nothing changed since the save, so the project closes without a question.
+                Assert.False(asked);
+                Assert.Null(Helpers.Field<UseCaseProject>(form, "project"));
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoClosesWithoutSaving()
+        {
+            using (var form = new global::UseCaseTool.UseCaseTool())
+            {
+                Helpers.Call(form, "projectNewMI_Click", null, EventArgs.Empty);
+                UseCaseProject project = Helpers.Field<UseCaseProject>(form, "project");
+                project.CreateSubItem(new UseCaseModelArguments("M"));
+                Helpers.Call(form, "projectSaveMI_Click", null, EventArgs.Empty);
+                Assert.True(project.Saved);
+
+                var settings = new global::UseCaseTool.Forms.ProjectSettingsForm(project);
+                Helpers.Field<TextBox>(settings, "specialStepTB").Text = "Abort";
+                Helpers.Call(settings, "addStepBN_Click", null, EventArgs.Empty);
+                Assert.False(project.Saved);
+
+                bool asked = false;
+                using (Helpers.WhenShown<Form>(dialog => { asked = true; dialog.DialogResult = DialogResult.No; }))
+                    Helpers.Call(form, "projectCloseMI_Click", null, EventArgs.Empty);
+                Assert.True(asked);
+                Assert.Null(Helpers.Field<UseCaseProject>(form, "project"));
+
+                // The file still holds the earlier save: the model, but not the Abort step.
+                UseCaseProject opened = new UseCaseProject("P");
+                Assert.True(opened.Load(new XmlArguments("New Project.xml")));
+                Assert.Equal("M", opened[0].ItemName);
+                Assert.Empty(opened.SpecialSteps);
+            }
+        }
     }
 }
